The weekly database maintenance runs at start-up once seven days have passed since the last one, and nobody can influence that. A busy till may have to wait for it at the worst moment, and an installation that needs it more or less often has no choice.

Let an installation set the interval from 1 to 90 days, or 0 to turn automatic maintenance off. Also allow postponing it by 1 to 7 days, running it on demand, and seeing the last and next dates. Values out of range are refused with a validation error. Unconfigured installations keep the weekly rhythm.

The rule for when the database gets its maintenance sits entirely inside DoDBMaintenanceIfNeeded. It reads ULTIMO_MANTENIMIENTO, compares it with today minus seven days, and either returns or goes straight on to set EN_MANTENIMIENTO and run ANALYZE and VACUUM. The seven is a literal in the comparison, so no setting can change it, and the work can only be reached through the check.

That matters because of what the comment on the method says: while maintenance is under way the application does not start. VACUUM rewrites the whole database file, so the wait probably grows with the data. A shop that opens on the day the week expires pays that wait at opening time, and it has no way to move it to closing time or to the next day.

I want three controls that belong together: how often it runs, leaving it for a few days, and doing it now. For a person to use them sensibly, the facade also has to say when the last maintenance was and when the next one is due. All of this answers one question, namely when maintenance happens, so it should rest on one calculation and not on several separate conditions.

That calculation is the next due date. If the interval is zero there is none, and the method returns null. If there has never been a maintenance, it is today, or the postponed date if that is later. Otherwise it is the last date plus the interval, or the postponed date if that is later. DoDBMaintenanceIfNeeded then only asks whether that date exists and has arrived. A settings screen can show the same value, so what the user reads and what start-up does cannot drift apart.

With nothing configured the result has to be exactly today's. Take a last maintenance of 2024-03-04. On 2024-03-10 the present check compares it with 2024-03-03, finds it later and returns. On 2024-03-11 it compares 2024-03-04 with itself, the strict comparison fails and maintenance runs. The new form gives a due date of 2024-03-11: on the 10th that is still ahead, so it returns, and on the 11th it is not later than today, so it runs. The boundary stays on the same day.

With an interval of 30 days the same last date gives 2024-04-03, where the present lines would still run on 2024-03-11. If the interval stays at seven and someone postpones by three days on 2024-03-11, the stored date is 2024-03-14 and that becomes the due date. Doing the maintenance by hand on 2024-03-12 instead puts the next one on 2024-03-19.

That last case shows why a finished maintenance has to settle the postponement as well. With a daily interval, postponing by five days and then running it by hand the same day would otherwise leave the old postponed date in charge, and the next run would come five days later instead of the next day. So after the two statements succeed I store today's date under both keys. Today can never exceed the last date plus a positive interval, so it acts as no postponement. I prefer that to storing a null, because I would have to check whether the table and the parameter handling accept one.

If ANALYZE or VACUUM throws, neither date is written, since both writes come after them inside the try. The maintenance stays due, just as the present order leaves it, and any postponement stays as it was.

A separate route would be to let a caller pass the number of days into DoDBMaintenanceIfNeeded. I decide against it because the start-up code would then need to know the setting, and a screen showing the next date would need to repeat the rule. The configuration table already holds the date of the last run, and SetConfiguracionSistema inserts or replaces by key, so two more keys fit there without touching any schema or the stored format of the existing date.

The interval is limited to 90 days, with 0 meaning that automatic maintenance is off. Anything else raises a BusinessException of type Validation, so a mistyped number is explained to the user and not stored. Reading is more forgiving: a missing, unreadable or out-of-range value falls back to seven. A damaged setting should not stop a till from starting, and falling back to the weekly rhythm is safer than treating it as switched off.

Postponing takes from 1 to 7 days counted from today. It never brings maintenance forward of the date the interval gives, because the later of the two dates wins: with a due date ten days away, postponing by two changes nothing. It can be repeated, which I accept, since an installation that is allowed to turn the automatic run off entirely gains nothing from a stricter rule here. While the interval is 0 a postponement has no effect on the due date, which stays null.

The on-demand run is the existing body under its own name, without the check in front. It raises the same EN_MANTENIMIENTO mark as before, so the application is held back in the same way whoever starts it. It works with the interval at 0 too, which is what makes switching the automatic run off reasonable. I do not make it refuse when the mark is already set: a mark left over from an interrupted run would then block the very action that could clear things up.

The dates are parsed with the invariant culture, as the present check does, in a small helper next to the other configuration readers that returns null when the key is missing. BranchFacade inherits from CommonFacade, so it receives the new members too; I should check that no other part of the class already uses one of these names. The signature of DoDBMaintenanceIfNeeded does not change, so whatever calls it at start-up keeps compiling.

A test should pin the default boundary first: a last date six days ago does nothing, and one seven days ago runs and records today. Then it should cover an interval of 0 with an old last date, a postponement that is pending and one that has expired, and a manual run followed by the next due date. The limits deserve a case each: 0 and 90 accepted and -1 and 91 refused for the interval, 1 and 7 accepted and 0 and 8 refused for postponing. Finally, a stored interval that is not a number should still give seven.

@@ -21,6 +21,15 @@
         #region Constants
         /// <summary>La implementación de impresión de la impresora fiscal (MapeoImpresoraLocal.ImplImprimible).</summary>
         public const long IMPL_IMPRESORA_FISCAL = 1;
+
+        /// <summary>Los días entre un mantenimiento de la base y el siguiente mientras no se configuren otros.</summary>
+        public const int DIAS_ENTRE_MANTENIMIENTOS = 7;
+
+        /// <summary>Lo máximo que se puede espaciar el mantenimiento de la base, en días.</summary>
+        public const int DIAS_ENTRE_MANTENIMIENTOS_MAXIMO = 90;
+
+        /// <summary>Lo máximo que se puede aplazar de una vez el mantenimiento de la base, en días.</summary>
+        public const int DIAS_APLAZAMIENTO_MAXIMO = 7;
         #endregion
 
         #region SQL
@@ -246,6 +255,23 @@
             SetConfiguracionSistema("VERSION_SISTEMA", version);
         }
 
+        /// <summary>Cada cuántos días se hace el mantenimiento automático de la base (0: nunca); si lo guardado no es válido, los de siempre.</summary>
+        public int GetDiasEntreMantenimientos()
+        {
+            int dias;
+            if (int.TryParse(GetConfiguracionSistema("DIAS_ENTRE_MANTENIMIENTOS"), out dias) && dias >= 0 && dias <= DIAS_ENTRE_MANTENIMIENTOS_MAXIMO)
+                return dias;
+            return DIAS_ENTRE_MANTENIMIENTOS;
+        }
+
+        /// <summary>Configura cada cuántos días se hace el mantenimiento automático de la base (0: nunca).</summary>
+        public void ConfigurarDiasEntreMantenimientos(int dias)
+        {
+            if (dias < 0 || dias > DIAS_ENTRE_MANTENIMIENTOS_MAXIMO)
+                throw new BusinessException(StringUtils.FormatString("Los días entre mantenimientos van de 0 (sin mantenimiento automático) a {0}.", DIAS_ENTRE_MANTENIMIENTOS_MAXIMO), ExceptionType.Validation);
+            SetConfiguracionSistema("DIAS_ENTRE_MANTENIMIENTOS", dias.ToString());
+        }
+
         /// <summary>Crea los índices de las consultas frecuentes si faltan (primer inicio tras instalar o actualizar).</summary>
         public void FinishConfigDBIfNeeded()
         {
@@ -260,23 +286,63 @@
             SetConfiguracionSistema("INDICES_CREADOS", "1");
         }
 
-        /// <summary>Una vez por semana actualiza las estadísticas y compacta la base; mientras tanto la aplicación no inicia (CanStartUpApp).</summary>
+        /// <summary>Hace el mantenimiento de la base si ya toca: una vez por semana, o según lo configurado y lo aplazado.</summary>
         public void DoDBMaintenanceIfNeeded()
         {
-            string ultimo = GetConfiguracionSistema("ULTIMO_MANTENIMIENTO");
-            if (ultimo != null && DateTime.Parse(ultimo, System.Globalization.CultureInfo.InvariantCulture) > DateTime.Today.AddDays(-7))
+            DateTime? proximo = GetProximoMantenimiento();
+            if (proximo == null || proximo.Value > DateTime.Today)
                 return;
+            HacerMantenimientoDB();
+        }
+
+        /// <summary>
+        /// Actualiza las estadísticas y compacta la base en el momento, toque o no; mientras tanto la aplicación no inicia (CanStartUpApp).
+        /// El próximo mantenimiento automático se cuenta desde hoy.
+        /// </summary>
+        public void HacerMantenimientoDB()
+        {
             SetConfiguracionSistema("EN_MANTENIMIENTO", "1");
             try
             {
                 Datos.ExecuteNonQuery("ANALYZE");
                 Datos.ExecuteNonQuery("VACUUM");
-                SetConfiguracionSistema("ULTIMO_MANTENIMIENTO", DateTime.Today.ToString("yyyy-MM-dd"));
+                string hoy = DateTime.Today.ToString("yyyy-MM-dd");
+                SetConfiguracionSistema("ULTIMO_MANTENIMIENTO", hoy);
+                // Ya hecho, lo aplazado no debe demorar el próximo.
+                SetConfiguracionSistema("MANTENIMIENTO_APLAZADO", hoy);
             }
             finally
             {
                 SetConfiguracionSistema("EN_MANTENIMIENTO", "0");
             }
+        }
+
+        /// <summary>La fecha del último mantenimiento de la base (null si nunca se hizo).</summary>
+        public DateTime? GetUltimoMantenimiento()
+        {
+            return GetFechaConfiguracionSistema("ULTIMO_MANTENIMIENTO");
+        }
+
+        /// <summary>
+        /// La fecha desde la que toca el próximo mantenimiento automático: hoy si nunca se hizo; null si está desactivado.
+        /// </summary>
+        public DateTime? GetProximoMantenimiento()
+        {
+            int dias = GetDiasEntreMantenimientos();
+            if (dias == 0)
+                return null;
+            DateTime? ultimo = GetUltimoMantenimiento();
+            DateTime proximo = ultimo == null ? DateTime.Today : ultimo.Value.AddDays(dias);
+            DateTime? aplazado = GetFechaConfiguracionSistema("MANTENIMIENTO_APLAZADO");
+            return aplazado != null && aplazado.Value > proximo ? aplazado.Value : proximo;
+        }
+
+        /// <summary>Deja el mantenimiento automático para dentro de esos días, contados desde hoy (nunca lo adelanta).</summary>
+        public void AplazarMantenimiento(int dias)
+        {
+            if (dias < 1 || dias > DIAS_APLAZAMIENTO_MAXIMO)
+                throw new BusinessException(StringUtils.FormatString("El mantenimiento se puede aplazar de 1 a {0} días.", DIAS_APLAZAMIENTO_MAXIMO), ExceptionType.Validation);
+            SetConfiguracionSistema("MANTENIMIENTO_APLAZADO", DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd"));
         }
 
         /// <summary>La base de esta instalación es la de una sucursal (y no la del servidor central).</summary>
@@ -319,6 +385,13 @@
             return valor == null || valor == DBNull.Value ? null : (string)valor;
         }
 
+        /// <summary>La fecha guardada con esa clave (null si no hay).</summary>
+        DateTime? GetFechaConfiguracionSistema(string clave)
+        {
+            string valor = GetConfiguracionSistema(clave);
+            return valor == null ? (DateTime?)null : DateTime.Parse(valor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected void SetConfiguracionSistema(string clave, string valor)
         {
             Datos.ExecuteNonQuery("INSERT OR REPLACE INTO ConfiguracionSistema (Clave, Valor) VALUES (@p0, @p1)", clave, valor);
